In this goblin phase, the back flip and the trident fury both make the boss run at the player until it is within 5 units, with no limit on how long that takes. A player who stays further away keeps the boss running and holds back every move of lower priority, so the fight stalls into a chase. The boss should give up such an approach after roughly two seconds, sooner on harder difficulties. Both moves should then wait out a full cooldown, so its other attacks get a turn. Time spent flinching should not count. Approaches that arrive in time should play out as they do now.

The flip branch has two outcomes. While the boss is free and the distance is above 5, it calls MoveTowards. Otherwise it clears canBackFlip and fires the Back Flip trigger. Nothing on the running side changes any state, so if the distance never drops to 5 or below, the next frame makes the same choice again. The fury branch has the same shape: above 5 it runs, and only on the other side does it clear canTridentFury.

That matters because one branch runs per frame. The comment at the top of the selection logic says that once canBackFlip is set its branch takes every frame not held by a power-up, and that lower moves wait until the flip is triggered. So a ready flip with a distant target is not merely a preference for running. It shuts out everything below it for as long as the player keeps away. A player can do that by backing off, and probably also by standing somewhere a horizontal run does not bring the boss closer.

A concrete case: the target stays 9 units away, the boss is free and canBackFlip is set. Under the present lines 9 is greater than 5, so the boss runs in on that frame, and on the hundredth frame, and on the thousandth. With a limit of 2.25 seconds and a frame time of 0.02 seconds, the boss runs for 112 frames, reaching 2.24 seconds. On the 113th the timer stands at 2.26, the approach is dropped, and from the next frame the lower moves can be chosen.

The second case is one that must not change. If the target starts at 9 units and the gap closes to 5 after one second, the timer is only at about 1 when the distance test fails, so the flip branch takes its else side. It clears canBackFlip, sets the jump flag, fires Back Flip and sets hasBackflip just as it does today. The only addition there is that the run-in timer goes back to zero, so the next approach gets its full allowance.

I consider widening the 5 unit threshold or moving the throw above the flip. Widening only moves the distance at which the stall begins, and it would let the flip start from further out than the move is tuned for. Reordering the branches would alter the rhythm of the fight even when the player stays close. A time limit leaves the priority order and the distances alone, and only acts in the situation that is stuck.

When the limit is reached, I could fire the throw trigger directly from the flip branch. I prefer to clear the ready flags and let the ordinary selection pick on the next frame. That way whichever lower move suits the current distance wins by the existing order, and no second copy of a move's trigger and bookkeeping appears inside the approach code.

Clearing only the flag of the move that was being chased is not enough. If the flip is dropped while the fury is also ready, the fury branch, which waits on !canBackFlip, takes over on the very next frame and starts another run. The opposite case is a fury given up just before the flip's cooldown completes. So RunIn clears both canBackFlip and canTridentFury and sets both backflipTimer and tridentFuryTimer to zero. The cost is that a flip that was nearly ready has to wait again, which I accept because it would only restart the same failed chase.

The two moves also share one timer. A fury approach can turn into a flip approach halfway, since the flip branch comes first once its flag is set. With separate timers the player would see two full runs back to back. With runInTimer shared, the total stays within one limit, and whichever of the two moves starts in the end resets it.

For the length of the limit, I tie it to rangedAttackCooldown rather than choosing separate figures. Giving up is only useful if something else is ready, and the throw is the natural answer to a distant player. The limit is that cooldown plus half a second, computed in Enter beside the three enable flags that are set after the difficulty block, so it picks up whatever value the difficulty has left. That gives 2.25, 2 and 1.5 seconds for the three difficulties, and a later change to the throw's cooldown carries the limit with it.

A flinch needs care. The flip branch's running test looks at Attack, attackRest and isPoweringUp, not at Flinch, so the approach code can still be entered while the boss is flinching. The cooldowns are meant to advance only outside flinches, and if the run-in timer kept counting, it could expire before the throw has become ready. I therefore advance runInTimer only when Flinch is false. MoveTowards is still called in that state, as it is today.

Nothing changes for whoever starts this phase. The battle UI handler creates it with new GoblinPattern2() and passes it to ChangeState, and no constructor argument is introduced. A fresh instance also begins with the timer at zero. Some comments do need to follow the behaviour: the one saying lower moves wait until the flip is triggered, the fury's remark about closing to 5 units, and the summary on MoveTowards, which the two branches now reach through RunIn.

A test should hold the target at 9 units with the flip ready and check that running stops being forced once the limit passes and that no Back Flip trigger fires. It should repeat this with both moves ready, to prove the fury does not take over the chase. It should also check that a target reached after one second still gets the flip, that a flinch of a second adds nothing to the allowance, and that a second approach after a successful one starts again from zero.

@@ -37,6 +37,24 @@
     private float rangedAttackTimer;
     private float tridentFuryTimer;
 
+    /// <summary>
+    /// Seconds added to rangedAttackCooldown to get runInLimit. The margin means a throw is ready
+    /// by the time a run-in is given up.
+    /// </summary>
+    private float runInMargin = 0.5f;
+
+    /// <summary>
+    /// Longest time in seconds the boss runs at the target to get within 5 units for a flip or a
+    /// fury. Enter works it out from the throw cooldown of the current difficulty.
+    /// </summary>
+    private float runInLimit;
+
+    /// <summary>
+    /// Time spent on the current run-in. The flip and the fury share it, so a fury run-in that
+    /// turns into a flip run-in does not start over.
+    /// </summary>
+    private float runInTimer;
+
     private bool canBackFlip;
     /// <summary>
     /// hasBackflip links the two halves of the flip. It is set with the Back Flip trigger,
@@ -131,6 +149,10 @@
         backflipEnabled = true;
         tridentFuryEnabled = true;
         jumpStabEnabled = true;
+
+        // Also after the difficulty block, because it follows the throw cooldown chosen there:
+        // 2.25 s on Normal, 2 s on Heroic and 1.5 s on Nightmare.
+        runInLimit = rangedAttackCooldown + runInMargin;
     }
 
     public void Execute()
@@ -199,9 +221,9 @@
     private void HandleBossMainLogic()
     {
         // One branch runs per frame. Once canBackFlip is set, its branch takes every frame not
-        // held by a power-up, so lower moves wait until the flip is triggered. For example, with
-        // canBackFlip and canAttack both set at distance 7 and the boss free, it runs in rather
-        // than thrusting.
+        // held by a power-up, so lower moves wait until the flip is triggered or RunIn gives it
+        // up. For example, with canBackFlip and canAttack both set at distance 7 and the boss
+        // free, it runs in rather than thrusting, but for no longer than runInLimit.
         float distance = Vector2.Distance(enemyBase.transform.position, enemyBase.Target.position);
 
         if (canPowerUp && powerUpEnabled && !enemyBase.Attack && !attackRest && !isPoweredUp)
@@ -218,10 +240,11 @@
             // only being within 5 units.
             if (distance > 5 && !enemyBase.Attack && !attackRest && !isPoweringUp)
             {
-                MoveTowards();
-            }
-            else
-            {
+                RunIn();
+            }
+            else
+            {
+                runInTimer = 0;
                 canBackFlip = false;
                 enemyBase.MyAnim.SetBool("IsJumpAttack", true);
                 enemyBase.MyAnim.SetTrigger("Back Flip");
@@ -242,13 +265,15 @@
         else if (canTridentFury && !enemyBase.Attack && !attackRest && !canBackFlip && !hasBackflip && !hasAchillesStab && !isPoweringUp && tridentFuryEnabled)
         {
             // Fury also needs !canBackFlip and !hasBackflip, so it never overlaps a flip chain,
-            // and it closes to 5 units first.
+            // and it closes to 5 units first, unless the run-in takes too long and RunIn gives the
+            // fury up.
             if (distance > 5)
             {
-                MoveTowards();
-            }
-            else
-            {
+                RunIn();
+            }
+            else
+            {
+                runInTimer = 0;
                 canTridentFury = false;
                 enemyBase.MyAnim.SetTrigger("Trident Fury");
             }
@@ -499,7 +524,32 @@
     }
 
     /// <summary>
-    /// Used by the flip, fury and far-distance branches to close in with the run animation.
+    /// Runs at the target for a flip or a fury, and gives both up once the run-in has taken
+    /// runInLimit seconds without getting within 5 units.
+    /// </summary>
+    private void RunIn()
+    {
+        // Held during a flinch like the cooldowns, so the throw is still ready before the limit.
+        if (!enemyBase.Flinch)
+            runInTimer += Time.deltaTime;
+
+        if (runInTimer < runInLimit)
+        {
+            MoveTowards();
+            return;
+        }
+
+        // Both moves go back to a full cooldown, even when only one of them was ready. Otherwise
+        // the other could start a new run-in straight away, ahead of the jump stab and the throw.
+        runInTimer = 0;
+        canBackFlip = false;
+        backflipTimer = 0;
+        canTridentFury = false;
+        tridentFuryTimer = 0;
+    }
+
+    /// <summary>
+    /// Used by RunIn and the far-distance branch to close in with the run animation.
     /// </summary>
     private void MoveTowards()
     {
